The example is meant to stand in for what Unity does as host, but its reflection only finds non-public members declared on the component's own class. A serialized field or `Awake` that is declared private in a base class, or is public, is missed. That ends in a bare NullReferenceException. A component added with AddComponent also never receives Awake, which Unity always sends. The example should find members the way Unity does and deliver Awake to both components.

One helper and one inline call do the host's work today. `SetSerializedField` calls `target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic)` and then calls `SetValue` on the result. Awake is sent through `typeof(PlatformConditionalContent).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic)`, whose result is invoked straight away. Reflection does not return private members of base classes when you look them up on a derived type. The flags also leave out `Public`. So a `[SerializeField] private` field, or a `private void Awake()`, that lives in a base class comes back null. A public serialized field or a public `Awake` comes back null as well. Either way the next call throws a NullReferenceException that names nothing.

Unity resolves these members across the whole hierarchy, so the example behaves differently from the host it imitates. Take a field such as `_targets`. If it were declared private in a base of `PlatformConditionalContent`, the current lookup would return null and `SetValue` would throw. With a hierarchy walk, the lookup reaches the base class, finds the field there, and assigns `new[] { child, grandchild }`. The same applies to Awake. A public `Awake` on the component is missed today only because `Public` is not among the flags.

The fix uses one small generic helper. It starts at the runtime type and walks `BaseType` upward. At each level it runs a lookup with `Instance | Public | NonPublic | DeclaredOnly`. `DeclaredOnly` makes each step look at exactly one class, and searching from the most derived type outward means a shadowing declaration wins, as it should. For Awake I pass `Type.EmptyTypes`, so only the parameterless method counts and an overload cannot make the lookup ambiguous.

I also considered a single `GetField` call with `FlattenHierarchy`. That flag only affects static members and still skips private fields of bases, so it does not help here.

Missing members are treated differently on each side. A serialized field the example names must exist, so a failed lookup throws a `MissingFieldException` that carries the type and field name instead of a null dereference. Awake is optional in Unity: a component without one simply receives nothing. `SendAwake` follows that and returns quietly when no parameterless Awake exists anywhere in the chain.

That quiet return makes the third part safe. Unity sends Awake from `AddComponent` when the GameObject is active. `root` is active, but `ExampleBehaviour` never receives Awake today before `EnableFileLog` runs. `ExampleBehaviour` declares nothing itself, but its base `UniverseBehaviour` probably does, and that still has to be checked. `SendAwake(behaviour)` right after `AddComponent` delivers it if it exists and does nothing otherwise. For `content`, Awake stays after the fields are set, because the example imitates a loaded scene rather than a runtime AddComponent.

For a test I would pin down three cases. The first is a component whose private serialized field and private Awake sit in a base class: both must be reached. The second is a derived class that redeclares Awake: only the derived one must run. The third is a misspelled field name, which must produce a `MissingFieldException` naming the type and field.

@@ -21,10 +21,11 @@
 SetSerializedField(content, "_targets", new[] { child, grandchild });
 child.SetActive(false);
 grandchild.SetActive(false);
-typeof(PlatformConditionalContent).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(content, null);
+SendAwake(content);
 Console.WriteLine("On " + Application.platform + ": Child active " + child.activeSelf + ", Grandchild active " + grandchild.activeSelf);
 
 ExampleBehaviour behaviour = root.AddComponent<ExampleBehaviour>();
+SendAwake(behaviour);
 behaviour.EnableFileLog("example build");
 behaviour.Log("Scene built.");
 behaviour.LogWarningFormat("{0} targets set.", 2);
@@ -45,7 +46,34 @@
 
 static void SetSerializedField(object target, string fieldName, object value)
 {
-    target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    FieldInfo field = FindInHierarchy(target.GetType(), type => type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+    if (field == null)
+    {
+        throw new MissingFieldException(target.GetType().FullName, fieldName);
+    }
+    field.SetValue(target, value);
+}
+
+static void SendAwake(object target)
+{
+    MethodInfo awake = FindInHierarchy(target.GetType(), type => type.GetMethod("Awake", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null));
+    if (awake != null)
+    {
+        awake.Invoke(target, null);
+    }
+}
+
+static T FindInHierarchy<T>(Type type, Func<Type, T> lookup) where T : class
+{
+    for (; type != null; type = type.BaseType)
+    {
+        T member = lookup(type);
+        if (member != null)
+        {
+            return member;
+        }
+    }
+    return null;
 }
 
 /// <summary>
